Add a way to put the gameplay settings back to their defaults. Today the controls load whatever was saved, and a player who has changed several of them has to undo each one by hand and remember how it started, including the exact transparency value. We want a single action that a menu button can be wired to. It should forget the saved gameplay settings and show the default state in all four controls. Anything listening for settings changes should hear about it once, after everything is back in place. Loading and changing individual settings should work as before.

Right now the traffic between the controls and PlayerPrefs only covers two cases: Start pulls saved values into the controls, and the change handlers push new values out. The defaults do exist, but only as the fallback arguments of the reads in Start: 0, meaning off, for the three toggles, and 1.0 for the transparency slider. Once a key has been saved, its fallback is never used again, so nothing here brings a player back to the starting state. What is missing is an operation that makes those fallbacks count again.

The simplest honest definition of "default" is therefore a missing key. If I delete the four keys and run the same load that Start runs, the fallbacks supply the values and I never have to state them a second time. The alternative is to assign false and 1.0 directly in a reset method, but then the defaults live in two places and can drift apart. Deleting also restores exactly what other readers of these keys meet before anything is saved. AbilityCooldownsUI subscribes to OnSettingsChanged and probably reads ShowCooldowns with a fallback of its own; a missing key gives it the same answer as on a first run.

To share the load I move the body of Start into a private LoadControls and let Start call it. The delicate part is _setup. Setting isOn or value raises the control's change event, and the flag exists so that a load is not mistaken for player input. After Start it is true, so a naive second load would let the handlers through: they would write fresh values for the keys I have just deleted and broadcast once per control that moved, while the remaining controls still show old values. LoadControls therefore sets _setup to false first, and the existing assignment at the end sets it back to true.

Since the handlers stay silent during the load, the reset has to raise OnSettingsChanged itself. I do that after LoadControls returns, so a listener sees the cleared keys and the finished controls together. It fires even when nothing was different from the defaults. Skipping it in that case would mean comparing every value first, and rereading preferences that have not changed should be harmless, though I infer that from what the header says listeners do.

Take saved values of EnemyCircles 1, BulletTransparency 0.4 and ShowCooldowns 1, with BulletsMonochrome never saved. Under the present code Start shows circles on, monochrome off, the slider at 0.4 and cooldowns on, and it will show that on every load until the player changes three controls by hand. With the reset, all four keys are gone afterwards, the three toggles are off, the slider stands at 1.0, and OnSettingsChanged is raised once. A second case is a player with nothing saved: the deletes find no keys, the controls keep their default values, and listeners still get their one call.

Order of calls matters a little too. If the reset runs before Start, for instance while the panel has never been active, it leaves _setup true, and Start then loads again. Because LoadControls lowers the flag itself, that second load is guarded as well and writes nothing back. Had I toggled the flag in the reset method instead, this path would depend on the controls already holding the same values.

Existing wiring is unaffected. The title scene attaches the four change handlers to the controls' onValueChanged events, and their names and signatures stay put; the new method is public and takes no parameters, so a button's click event can call it directly. No serialized field is added, so existing scenes need no new reference. The summary on _setup says it is false until Start has finished, which stops being the whole truth, so it needs rewording, and the header should mention the reset.

A test should save non-default values for all four settings, let Start run, count OnSettingsChanged calls and then reset. It should find every key absent, the toggles off, the slider at 1.0 and a count of exactly one. The absent keys are the important check, because a leaking handler would leave a stored 0 that looks right on screen. It should then flip one toggle and confirm that the value is saved and broadcast, which proves that the flag came back up.

@@ -2,6 +2,7 @@
  * Binds the gameplay settings controls to PlayerPrefs. Start loads each saved value into its
  * control and only then sets _setup. The public change handlers write the new value back and raise
  * the static OnSettingsChanged, so listeners such as the cooldown row reread their preferences.
+ * ResetToDefaults clears the saved values, reloads the controls and raises that event once.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,9 @@
 
     public static Action OnSettingsChanged;
     /// <summary>
-    /// False until Start has loaded every control. Setting a toggle's isOn or a slider's value
-    /// raises its change event, and this flag keeps those loads from being written back or
-    /// broadcast.
+    /// False before Start and while LoadControls fills the controls. Setting a toggle's isOn or a
+    /// slider's value raises its change event, and this flag keeps those loads from being written
+    /// back or broadcast.
     /// </summary>
     private bool _setup;
 
@@ -46,10 +47,22 @@
 
     private void Start()
     {
+        LoadControls();
+    }
+
+    // ============================================
+    // METHOD: LoadControls
+    // ============================================
+
+    private void LoadControls()
+    {
+        // Keep the change handlers quiet when the controls are loaded again after Start.
+        _setup = false;
+
         // Boolean settings read a missing key as off.
         _enemyCircles.isOn = PlayerPrefs.GetInt("EnemyCircles", 0) == 1;
         _bulletsMonochrome.isOn = PlayerPrefs.GetInt("BulletsMonochrome", 0) == 1;
-        // The transparency slider defaults to 1.0 when nothing has been saved.
+        // The transparency slider defaults to 1.0 when nothing has been saved or after a reset.
         _bulletTransparency.value = PlayerPrefs.GetFloat("BulletTransparency", 1.0f);
         _showCooldowns.isOn = PlayerPrefs.GetInt("ShowCooldowns", 0) == 1;
         _setup = true;
@@ -120,4 +133,25 @@
 
         OnSettingsChanged?.Invoke();
     }
+
+    // ============================================
+    // METHOD: ResetToDefaults
+    // ============================================
+
+    /// <summary>
+    /// Forgets the saved gameplay settings and shows the defaults in the controls. Meant to be
+    /// wired to a button. Listeners are told once, after every control has been reloaded.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // With the keys gone, the fallback values in LoadControls apply again.
+        PlayerPrefs.DeleteKey("EnemyCircles");
+        PlayerPrefs.DeleteKey("BulletsMonochrome");
+        PlayerPrefs.DeleteKey("BulletTransparency");
+        PlayerPrefs.DeleteKey("ShowCooldowns");
+
+        LoadControls();
+
+        OnSettingsChanged?.Invoke();
+    }
 }
